The core feature table fails with bare runtime exceptions that say nothing about what went wrong. If the ECM read of the enable or availability flags reports a bad byte count, loading dies with an overflow or array-copy error and can leave the two tables out of step. If a feature's enable bit is negative or lies beyond the bytes the ECM returned, every lookup or update throws a plain IndexOutOfRangeException. Loading should fail with a message naming the parameter and the count it got, and feature access should name the enable bit, the byte it maps to and the table size.

ReadFromEcm chooses two parameter names by module type and reads each into a 100-byte buffer through ReadDataSync. It trusts the returned count completely: it allocates an array of numRead bytes and copies that many bytes from the buffer. A negative count makes new byte[numRead] throw an OverflowException. A count larger than the buffer that came back makes Array.Copy throw an ArgumentException about source length. Neither exception mentions which ECM parameter was involved, so anyone looking at the failure has to guess whether it was the enable flags or the availability flags.

The read also commits state in the middle. m_AlgorithmEnableFlags is replaced before the second read begins. If the availability read then fails, the object holds fresh enable flags next to availability flags from an earlier read, or the cleared 100-byte default. The two tables are meant to describe the same ECM, and a half-updated pair is worse than an untouched one.

A count of zero gets through without complaint and produces an empty array. Any later IsEnabled or SetEnable call then fails with an index error far from the read that caused it. An ECM that returns no feature flags cannot back a feature table, so I treat zero like a negative count and reject it at load time, where the parameter name is still known. That is a change callers can notice: ReadFromEcm now throws InvalidOperationException for zero, negative and oversized counts, where before it threw OverflowException, ArgumentException, or nothing at all in the zero case.

To do this I move the read-and-copy into one private helper that takes the parameter name. It calls ReadDataSync the same way, checks the count against the length of the buffer as it stands after the call, and returns a trimmed copy. Because the buffer goes in by ref, the callee may replace it, so checking bytesRead.Length after the call is more accurate than comparing with the literal 100. ReadFromEcm calls the helper for both names first, in the same order as before, and assigns both fields only after both reads succeed. A failure on either read then leaves the previous tables in place. ReadDataSync is called with the same arguments as before, so nothing changes on the wire.

The five feature methods all have the same weakness. Each unpacks pFeature.EnableBit into a byte index and a bit mask and then indexes m_AlgorithmEnableFlags or m_AlgorithmSelectFlags without checking the index. Take an ECM that returned 60 enable bytes and a feature with enable bit 1000. UnpackEnableBit computes 1000 >> 4 = 62, doubled to 124, and a mask of 1 << 8 = 256. Since 256 is not below 0x100 the mask shifts down to 1 and the byte stays 124. The lookup reads index 124 of a 60-byte array and throws IndexOutOfRangeException with no mention of the feature. Before any read, when the table is still the cleared 100-byte default, the same feature fails the same way.

Instead of putting a bounds check into each method, I add one private helper. It unpacks the bit, compares the byte index with the length of the table it is given, and throws ArgumentOutOfRangeException for pFeature. The message holds the enable bit, the byte it maps to, a short table label ("enable" or "availability") and the number of bytes in that table. Each of the five methods calls the helper with its own array and label and then does its masking exactly as before. For in-range bits the result is the same byte and mask, so IsEnabled, IsAvailable, SetEnable, ClearEnable and SetAvailable behave the same. Only the exception type and message for out-of-range bits change.

Negative and very large enable bits need a separate check in UnpackEnableBit, because the ushort casts hide them. For enable bit -1, enableBit >> 4 is -1 and the cast gives 65535. -1 % 16 is -1, which casts to a shift count of 65535, and in the default unchecked context 1 << 65535 becomes 1 << 31, which truncates to a mask of 0. The byte index is doubled and incremented to 65535. The call fails on the index, but a larger table or a wrap to a small index could let SetEnable silently OR in a zero mask. Bits whose shifted value exceeds 0x7FFF have a similar problem: the doubling wraps the ushort and can land on a real byte that belongs to a different feature. SetEnable or ClearEnable would then change the wrong flag without any error.

So UnpackEnableBit now rejects an enable bit that is negative or whose enableBit >> 4 is greater than ushort.MaxValue >> 1. That makes the valid range 0 through 524287, since 32768 << 4 is 524288. It throws ArgumentOutOfRangeException for enableBit, with the value attached and that range in the message. I check the range before unpacking so the arithmetic after the check never wraps. The range check and the table-size check are separate on purpose: one catches enable bits that cannot be encoded at all, the other catches bits that are valid but lie beyond what this ECM supplied.

I looked at two alternatives and rejected both. One was to have the lookup methods return false for unknown features. That would hide a mismatch between the feature definitions and the ECM's flag tables, and SetEnable and ClearEnable have no return value to report it. The other was to catch IndexOutOfRangeException around each access and rethrow. That handles the symptom after the fact and still misses the wrapped-index case, where no exception occurs at all. Checking up front catches both.

WriteToEcm does not need a change for this purpose. It writes whatever m_AlgorithmEnableFlags holds, and with zero-length reads now rejected at load time, it never sends an empty buffer that came from the ECM. The doc comments on the two arrays still describe the default size, and the constructor still clears them, so those comments stay accurate.

Some edge cases. A feature whose byte index equals the table length is out of range because the comparison is >=. The last valid byte is the one at length minus one. For enable bit 12, the mask starts as 4096, which is at or above 0x100, so it shifts down to 16 and the byte index stays 0. That resolves in any table with at least one byte, as before. For enable bit 5, the mask is 32 and the index goes from 0 to 1, so a one-byte table now gives a clear ArgumentOutOfRangeException naming bit 5 and byte 1 instead of a bare index error.

Tests should cover these points. ReadFromEcm should throw InvalidOperationException naming the parameter when ReadDataSync returns 0, -1 or a count above the buffer length. A failed second read should leave both tables as they were. Lookups should reject enable bit -1 and 524288 and accept 524287, with the last reaching the table-size check instead of wrapping. Enable bit 1000 against a 60-byte table should report byte 124 and length 60. Enable bits 5 and 12 against a full table should return the same results as today.

The only change at the call site in EcmManager is that constructing CoreFeatureTable now leads to clearer failures later. The constructor is untouched, and no public member name or signature changes.

@@ -43,15 +43,11 @@
             string engPerfName = (isAdvancedECM ? "Software_AENBLFLG" : "AENBLFLG");
             string availName = (isAdvancedECM ? "Software_AVAILFLG" : "AVAILFLGS");
 
-			byte[] bytesRead = new byte[100];
-			int numRead = EcmManager.Instance.ReadData.ReadDataSync(engPerfName, ref bytesRead);
-			m_AlgorithmEnableFlags = new byte[numRead];
-			Array.Copy(bytesRead, m_AlgorithmEnableFlags, m_AlgorithmEnableFlags.Length);
-
-            bytesRead = new byte[100];
-            numRead = EcmManager.Instance.ReadData.ReadDataSync(availName, ref bytesRead);
-            m_AlgorithmSelectFlags = new byte[numRead];
-            Array.Copy(bytesRead, m_AlgorithmSelectFlags, m_AlgorithmSelectFlags.Length);
+			// Read both tables before assigning so a failed read leaves the previous tables intact.
+			byte[] enableFlags = ReadFlagTable(engPerfName);
+			byte[] selectFlags = ReadFlagTable(availName);
+			m_AlgorithmEnableFlags = enableFlags;
+			m_AlgorithmSelectFlags = selectFlags;
 		}
 
 
@@ -73,8 +69,8 @@
         /// <returns></returns>
         public bool IsEnabled(FeatureStructure pFeature)
         {
-            ushort byteNumber, bitNumber;
-            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            ushort bitNumber;
+            ushort byteNumber = LocateFeatureBit(pFeature, m_AlgorithmEnableFlags, "enable", out bitNumber);
             return ((m_AlgorithmEnableFlags[byteNumber] & bitNumber) != 0);
         }
 
@@ -84,8 +80,8 @@
         /// <param name="pFeature"></param>
         public bool IsAvailable(FeatureStructure pFeature)
         {
-            ushort byteNumber, bitNumber;
-            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            ushort bitNumber;
+            ushort byteNumber = LocateFeatureBit(pFeature, m_AlgorithmSelectFlags, "availability", out bitNumber);
             return ((m_AlgorithmSelectFlags[byteNumber] & bitNumber) != 0);
         }
 
@@ -95,8 +91,8 @@
         /// <param name="pFeature"></param>
         public void SetEnable(FeatureStructure pFeature)
         {
-            ushort byteNumber, bitNumber;
-            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            ushort bitNumber;
+            ushort byteNumber = LocateFeatureBit(pFeature, m_AlgorithmEnableFlags, "enable", out bitNumber);
             m_AlgorithmEnableFlags[byteNumber] |= (byte)(bitNumber);
         }
 
@@ -105,8 +101,8 @@
         /// </summary>
         public void ClearEnable(FeatureStructure pFeature)
         {
-            ushort byteNumber, bitNumber;
-            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            ushort bitNumber;
+            ushort byteNumber = LocateFeatureBit(pFeature, m_AlgorithmEnableFlags, "enable", out bitNumber);
             m_AlgorithmEnableFlags[byteNumber] &= (byte)(~bitNumber);
         }
 
@@ -116,15 +112,55 @@
         /// <param name="pFeature"></param>
         public void SetAvailable(FeatureStructure pFeature)
         {
-            ushort byteNumber, bitNumber;
-            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            ushort bitNumber;
+            ushort byteNumber = LocateFeatureBit(pFeature, m_AlgorithmSelectFlags, "availability", out bitNumber);
             m_AlgorithmSelectFlags[byteNumber] |= (byte)(bitNumber);
         }
         #endregion
 
         #region Local/Private Functions
+        private byte[] ReadFlagTable(string parameterName)
+        {
+            byte[] bytesRead = new byte[100];
+            int numRead = EcmManager.Instance.ReadData.ReadDataSync(parameterName, ref bytesRead);
+            if (numRead <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reading '{0}' from the ECM returned {1} bytes; the core feature table cannot be loaded.",
+                    parameterName, numRead));
+            }
+            if (numRead > bytesRead.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Reading '{0}' from the ECM reported {1} bytes, but only {2} bytes were received.",
+                    parameterName, numRead, bytesRead.Length));
+            }
+
+            byte[] flags = new byte[numRead];
+            Array.Copy(bytesRead, flags, numRead);
+            return flags;
+        }
+
+        private ushort LocateFeatureBit(FeatureStructure pFeature, byte[] flags, string tableName, out ushort bitNumber)
+        {
+            ushort byteNumber;
+            UnpackEnableBit(pFeature.EnableBit, out byteNumber, out bitNumber);
+            if (byteNumber >= flags.Length)
+            {
+                throw new ArgumentOutOfRangeException("pFeature", String.Format(
+                    "Feature enable bit {0} maps to byte {1} of the {2} flags, but the table holds only {3} bytes.",
+                    pFeature.EnableBit, byteNumber, tableName, flags.Length));
+            }
+            return byteNumber;
+        }
+
         private void UnpackEnableBit(Int32 enableBit, out ushort byteNumber, out ushort bitNumber)
         {
+            if (enableBit < 0 || (enableBit >> 4) > (ushort.MaxValue >> 1))
+            {
+                throw new ArgumentOutOfRangeException("enableBit", enableBit,
+                    "Feature enable bit must be between 0 and " + ((((ushort.MaxValue >> 1) + 1) << 4) - 1) + ".");
+            }
             byteNumber = (ushort)(enableBit >> 4);
             bitNumber = (ushort)(1 << (ushort)(enableBit % 16));
             byteNumber <<= 1;
